The chef login always needs a separate confirm key (28) after the code, even at sites where every chef code has the same number of digits. Add an option, off by default, called AutoConfirmLength on clsAnmeldungChef: once that many digits have been typed, the code goes out by itself, in exactly the reply key 28 gives today. Lengths from 0 (off) to 9 are valid; anything else is rejected. A habitual confirm press straight after the automatic reply must not send a second, empty code. Entries containing other characters still wait for key 28. With the option off, nothing changes.

Today TouchButtonPressed does two separate jobs. Key codes 44 to 57 are turned into characters and appended to code, and key 28 turns the buffer into a number, pads it with D4 and writes it together with "OK" for the workstation. Nothing in the append branch looks at how much has been typed, so a complete code simply sits in the buffer until the confirm key arrives. Where all codes share one length, that last press carries no information.

The need is therefore an option and not a new default. Codes of different lengths are valid input under the present lines: "42" goes out as "0042|" and "12345" as "12345|". A class that started sending at four digits on its own would cut the second one short. So the length has to be chosen by whoever sets up the device, and zero has to mean what happens now.

I make it a property and not an extra constructor argument. GalvoniaDevice builds this state with a single argument, itself, and hands it out through GetDboxChef. With a property that construction compiles and behaves as it does now, and code that wants the option can set it on the object it gets from there. Where the value should come from, probably some device or workstation setting, is a separate decision that I leave open.

The reply itself must not exist twice. The parsing, the fallback to zero, the padding and the clearing of the buffer move together into one private method, and both the confirm key and the automatic path call it. That keeps the exchange format identical by construction: the same "OK", the same D4 number and the same trailing bar. The order also stays, with the write first and the buffer emptied afterwards.

The upper bound follows from the parsing. The buffer goes through int.TryParse, and anything outside the int range becomes 0. Nine digits always fit, since the largest is 999999999, while ten digits may not. A length of ten would therefore turn some complete codes into "0000|" without anybody pressing a key. I reject values below 0 or above 9 in the setter with an ArgumentOutOfRangeException, because a wrong length is a setup mistake and is best noticed where it is made.

The accepted range 44 to 57 is wider than the digits: it also covers the comma, minus, point and slash. Counting raw characters would fire on something like "12,4", which does not parse and would go out as zero. So the automatic path requires the whole buffer to consist of digits. As soon as another character is in it, the entry waits for key 28 and is treated as before. I compare against '0' and '9' directly instead of using char.IsDigit, because only those ten can come from these key codes anyway and the intent is plainer.

The awkward part is habit. Somebody who has always pressed confirm will press it after the last digit too. By then the buffer has just been emptied, and under the plain rule an empty buffer gives "0000|", so a second reply would follow the good one and might replace it before the other side has read it. That would make the option worse than not having it. I therefore remember that the last reply was automatic and ignore key 28 if it is the very next key.

That memory has to be short. Every key takes it back at the start of TouchButtonPressed, so only the key immediately following can be swallowed, and a second confirm press behaves as it does today. CreateMask also takes it back, because a freshly drawn mask is a new prompt, and a confirm there should again mean an empty confirmation. I considered ignoring empty confirms altogether while the option is on, but that would take away a reply that the present lines deliberately produce.

Take AutoConfirmLength 4 and the keys 48, 48, 52, 50. Under the present lines the buffer grows to "0042" and nothing is written; key 28 then parses 42 and sends "0042|". Under the new lines the fourth key finds four digits and sends the same "0042|" at once, leaving the buffer empty. A following key 28 writes nothing. If the next key is 49 instead, the buffer becomes "1" and a new entry has begun.

Now the keys 49, 50, 44, 52 with the same setting. The buffer is "12,4", four characters long, but the comma keeps the automatic path quiet. Key 28 then sends "0000|", exactly as now, since the text is not a plain integer. With the option left at 0, the length check returns false before anything else is considered, the remembered state never becomes true, and key 28 always reaches the shared method.

The length test uses at least rather than exactly. If the property is lowered while digits are already in the buffer, an exact comparison could be stepped over and the entry would never complete by itself; with at least, the next digit completes it. Keys 27 and 29 need no handling of their own, because the remembered state is already taken back before either is looked at. The comment at the top of the file, which names the keys that send a reply, has to mention the new case, and the comment about confirming with nothing typed has to travel with the code it explains.

A test should pin down the default first: four digits write nothing until key 28. With length 4 it should check one reply of "0042|" after the fourth digit, no further reply on an immediate key 28, and "0000|" on a second one. It should also check that a redrawn mask brings the empty confirm back, that a comma suppresses the automatic reply, and that -1 and 10 are refused while 0 and 9 are accepted. One thing still to be checked on a device is whether the other side copes with a reply arriving while the edit field is open; it probably does, as key 28 replies from the same mask.

@@ -2,7 +2,8 @@
  * Implements the chef login state. When the data holds "SHOWBD", CreateMask shows the list file
  * "BDXX" for a selection; otherwise it draws a name line and an empty code field for touch input.
  * Touch keys are collected into the private code buffer, which lives as long as this state object
- * and is cleared whenever key 28, 27 or 29 sends a reply. Each reply goes to the workstation's
+ * and is cleared whenever key 28, 27 or 29 sends a reply. If AutoConfirmLength is set, the last
+ * expected digit sends the code as well, without key 28. Each reply goes to the workstation's
  * exchange file through GalvoniaFilePCOM, and a selection from the list is answered in
  * HandleDaten.
  */
@@ -19,11 +20,32 @@
         /// reply, so the next entry starts empty.
         /// </summary>
         private string code = string.Empty;
+        private int autoConfirmLength = 0;
+        /// <summary>
+        /// True from an automatic reply until the next key or the next mask, so that a confirm key
+        /// pressed out of habit does not send an empty code afterwards.
+        /// </summary>
+        private bool autoConfirmed = false;
         public clsAnmeldungChef(GalvoniaDevice OD)
         {
             _OD = OD;
         }
         
+        /// <summary>
+        /// Number of digits after which the code is sent without key 28. 0 switches this off and
+        /// is the default. Nine is the limit because nine digits always fit into an int.
+        /// </summary>
+        public int AutoConfirmLength
+        {
+            get { return autoConfirmLength; }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", "AutoConfirmLength must be between 0 and 9.");
+                autoConfirmLength = value;
+            }
+        }
+
         #region IGalvoniaState Member
         
         public void PowerOn(GalvoniaDevice OD)
@@ -33,6 +55,9 @@
 
         public void CreateMask(GalvoniaDevice OD)
         {
+            // A new mask is a new prompt, so its first confirm key counts again.
+            autoConfirmed = false;
+
             // The value "SHOWBD" selects the list view instead of being printed as a name; Daten
             // is cleared in finally so the next CreateMask draws the name/code mask.
             if (OD.OMDaten.Daten == "SHOWBD")
@@ -140,22 +165,22 @@
             // The key code is converted to a character before the range check, so keys 44 to 57
             // are appended as their characters, e.g. code 49 adds "1".
             char cKey = Convert.ToChar(OD.OMDaten.KeyCode);
+            // Only the key directly after an automatic reply can be a leftover confirmation, so
+            // every key takes the mark back.
+            bool alreadySent = autoConfirmed;
+            autoConfirmed = false;
             if ((OD.OMDaten.KeyCode >= 44) && (OD.OMDaten.KeyCode <= 57))
             {
                 code += cKey.ToString();
-            }
-            if (OD.OMDaten.KeyCode == 28)
-            {
-                int num = 0;
-                // A buffer that is empty, non-numeric or outside int range becomes 0, so
-                // confirming with nothing typed still sends "0000|".
-                if (!int.TryParse(code, out num))
-                    num = 0;
-
-                // D4 pads to at least four digits: "42" is sent as "0042|", while "12345" stays
-                // "12345|".
-                GalvoniaFilePCOM.WriteGalvoniaFile(@"OK",(string.Format("{0:D4}",num))+"|", OD.WS);
-                code = string.Empty;
+                if (IsAutoConfirmDue())
+                {
+                    SendCode(OD);
+                    autoConfirmed = true;
+                }
+            }
+            if ((OD.OMDaten.KeyCode == 28) && !alreadySent)
+            {
+                SendCode(OD);
             }
             if (OD.OMDaten.KeyCode == 27)
             {
@@ -214,5 +239,33 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+
+        private void SendCode(GalvoniaDevice OD)
+        {
+            int num = 0;
+            // A buffer that is empty, non-numeric or outside int range becomes 0, so confirming
+            // with nothing typed sends "0000|".
+            if (!int.TryParse(code, out num))
+                num = 0;
+
+            // D4 pads to at least four digits: "42" is sent as "0042|", while "12345" stays
+            // "12345|".
+            GalvoniaFilePCOM.WriteGalvoniaFile(@"OK",(string.Format("{0:D4}",num))+"|", OD.WS);
+            code = string.Empty;
+        }
+
+        private bool IsAutoConfirmDue()
+        {
+            if (autoConfirmLength == 0 || code.Length < autoConfirmLength)
+                return false;
+
+            // Keys 44 to 47 add characters that are no digits; such an entry waits for key 28.
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
